The card history screen lists every visit of the card's quota in one long, newest-first list. A household that delivers several kinds of waste has no way to see only, say, its garden waste visits without scrolling through everything. The screen should let the user narrow the list to one waste group, with an option to show all visits again. The choice should offer only groups that occur on the card, should be hidden when there is nothing to choose between, and should survive the page reappearing as long as the group is still there.

Today the view model reads the card when the page appears, takes its first quota and turns that quota's `Leveringer` into `WasteDeliveredEntry` rows, ordered by `Tidspunkt` descending. Those rows go straight into a new `ObservableCollection` that is assigned to `CardHistoryList`, and `HasHistory` is set from its count. No copy of the full set is kept, so any narrowing of the list would need another database read and another round of mapping. The rows already carry `WasteGroup`, filled from `Avfallsgruppe` or an empty string, so the data for a group filter is there. Nothing exposes it.

I want the view model to hold two things: every loaded visit, newest first, in a private list, and the filtered view of it in `CardHistoryList`. Loading fills the private list once. A separate filter step builds `CardHistoryList` from it. Changing the selected group then only reruns the filter step. The page keeps binding to `CardHistoryList` and `HasHistory` exactly as it does now, so nothing the view already uses changes shape.

The filter choices come from the loaded visits themselves: the distinct non-empty `WasteGroup` values, ordered with the current culture, with an "Alle" entry first. I build them from the data and not from a fixed list of groups, because the app cannot know which groups a given recycling station uses. Visits whose group is empty cannot be picked on their own. They still appear under "Alle". That seems right: a blank picker entry would mean nothing to the user.

The choices are exposed as `WasteGroups`, and the current choice as `SelectedWasteGroup`. I also add `IsWasteGroupFilterVisible`, which is true only when there are at least two real groups. With zero or one group the filter would offer "Alle" and at most a choice that shows the same rows, or nearly the same ones. Hiding it avoids a control that does nothing. When the filter is hidden I also force the selection back to "Alle". Otherwise a user could be stuck on a group they can no longer change away from after a reload.

The setter of `SelectedWasteGroup` treats null and the empty string as "Alle". A picker commonly sets its selected item to null when its items source is replaced, and I don't want that to leave the list filtered on nothing. The setter returns early when the normalised value equals the current one, so a repeated assignment does not rebuild the list. Otherwise it stores the value through `SetProperty` and reruns the filter. I compare before calling `SetProperty` rather than relying on a return value from it. That keeps the setter independent of how `ViewModelBase` reports changes, which probably is a bool but is not something this code uses anywhere else.

Order inside the loading method matters because of that picker behaviour. I remember the previous selection first. Then I replace `_allHistoryEntries`, assign the new `WasteGroups`, and set the visibility. Only after that do I decide the selection. Any null the picker pushes back while its items change would reset the field to "Alle" and run the filter over the already-new entries. That is harmless, because the remembered previous value, not the field, decides what is kept. The kept value is the previous group if the filter is visible and the new groups still contain it. Otherwise it is "Alle". I write that through `SetProperty` on the backing field directly and then call the filter once. Going through the public setter could run the filter twice when the value changes.

`OnAppearing` runs every time the page shows, and it reloads. Keeping the selection across reloads means a user who filtered on one group, opened something else and came back still sees the same group, as long as the card still has visits in it and the filter is shown. If the group disappeared, for example because the first quota now is a new year's quota, the list falls back to all visits instead of showing an empty filtered list.

The filter step itself is small. For "Alle" it uses the full list. For anything else it keeps the rows whose `WasteGroup` equals the selection, with ordinal equality, since the values come from the same rows and need no culture rules. The order of `_allHistoryEntries` is kept, so the filtered list stays newest first. It then assigns a fresh `ObservableCollection` to `CardHistoryList`, as today, so the view is notified once per change. It sets `HasHistory` from the count. The existing comment about the "Ingen besøk funnet" text moves with those two lines and stays true. Because choices only come from groups that occur, a selected group always has at least one row, so `HasHistory` is only false when the quota has no visits at all, the same as now.

Take a card whose first quota has `LeveringerIKvote` 12 and three visits: "Restavfall" on 10 January, "Hageavfall" on 5 February and "Restavfall" on 2 March. With the present lines `CardHistoryList` holds three rows, 2 March, 5 February, 10 January, and there is nothing to narrow it. With the new lines the same three rows are kept privately. `WasteGroups` becomes "Alle", "Hageavfall", "Restavfall". `IsWasteGroupFilterVisible` is true, and with "Alle" selected the list is unchanged. Choosing "Restavfall" gives two rows, 2 March and 10 January, with `HasHistory` still true, and it needs no database call. Picking "Alle" again brings back all three rows.

Now take a card whose visits are all "Restavfall", or a card where one visit has a null `Avfallsgruppe`. There is only one real group, so the filter is hidden and the selection is "Alle". The list is identical to today's, including the row with the empty group. A card with no quota, or with a null `Leveringer`, gives an empty private list, only "Alle" as a choice, a hidden filter, an empty `CardHistoryList` and `HasHistory` false, all as before. The quota fields are not touched by any of this. `IsQuotaVisible`, the counts, `QuotaProgress` and `QuotaMessage` are computed exactly as now.

A few edge cases remain. A waste group that is literally named "Alle" would collide with the all entry. Selecting it would show everything, which is at worst a superset and not an error. I accept that instead of inventing a sentinel the picker would display. If the selection is changed before any load has happened, the private list is empty, so the filter yields an empty list and `HasHistory` false, which matches the defaults. If the database read throws, the catch in `OnAppearing` still logs and swallows, and the previous private list, choices and selection stay as they were, in line with the existing "whatever was already set stays" behaviour.

Besides the new fields, properties and filter method, the comments need to follow. The file header and the class summary should say that visits can be narrowed to one waste group from what is already loaded. The summary of the loading method should no longer claim that every visit is listed, since that now holds only for "Alle". The comment on the collection construction is replaced by one that explains why the full list is kept.

Tests should pin down four things. The choices are "Alle" followed by the sorted distinct groups without the empty one. Selecting a group lists only its rows, newest first, and does not call `GetKortAsync` again. Null or empty selection means all rows. A reload keeps a still-present group but falls back to "Alle" when the group is gone or the filter is hidden. The existing tests for the 0.25 progress and for a card without visits should pass unchanged.

@@ -3,7 +3,8 @@
  * quota into bindable counts, a progress fraction and a message, and turns its visits into
  * WasteDeliveredEntry rows. Kortnummer must be set from the Shell query before OnAppearingCommand
  * runs; without it nothing loads. Every other setter goes through SetProperty, so the page only
- * redraws values that actually changed.
+ * redraws values that actually changed. The visits can be narrowed to one waste group; the choice is
+ * applied to the visits already loaded, without reading the database again.
  */
 using System.Collections.ObjectModel;
 using MinGjenvinningMaui.Domain.Interfaces;
@@ -13,7 +14,8 @@
 namespace MinGjenvinningMaui.ViewModels;
 
 /// <summary>
-/// Shows the quota and every visit of the card named by the "kortnummer" query value.
+/// Shows the quota and the visits of the card named by the "kortnummer" query value, either all of
+/// them or only those of one chosen waste group.
 /// </summary>
 [QueryProperty(nameof(Kortnummer), "kortnummer")]
 public class CardHistoryViewModel : ViewModelBase
@@ -29,6 +31,17 @@
     private string? _quotaMessage;
     private bool _hasHistory;
     /// <summary>
+    /// The filter choice that lists every visit. It is always the first entry of WasteGroups.
+    /// </summary>
+    private const string AllWasteGroups = "Alle";
+    private bool _isWasteGroupFilterVisible;
+    private string _selectedWasteGroup = AllWasteGroups;
+    /// <summary>
+    /// Every visit of the loaded quota, newest first, before the waste group filter is applied.
+    /// </summary>
+    private List<WasteDeliveredEntry> _allHistoryEntries = new();
+    private ObservableCollection<string> _wasteGroups = new();
+    /// <summary>
     /// Starts empty, so the view has a list to bind to before anything loads.
     /// </summary>
     private ObservableCollection<WasteDeliveredEntry> _cardHistoryList = new();
@@ -92,6 +105,46 @@
     }
 
     /// <summary>
+    /// The choices for the waste group filter: "Alle" first, then every non-empty waste group that
+    /// occurs in the quota's visits, in alphabetical order.
+    /// </summary>
+    public ObservableCollection<string> WasteGroups
+    {
+        get => _wasteGroups;
+        set => SetProperty(ref _wasteGroups, value);
+    }
+
+    /// <summary>
+    /// True when the visits span at least two waste groups, so the filter has something to choose.
+    /// </summary>
+    public bool IsWasteGroupFilterVisible
+    {
+        get => _isWasteGroupFilterVisible;
+        set => SetProperty(ref _isWasteGroupFilterVisible, value);
+    }
+
+    /// <summary>
+    /// The waste group whose visits are listed. "Alle", null or an empty value lists every visit.
+    /// Changing it filters the loaded visits again without reading the database.
+    /// </summary>
+    public string? SelectedWasteGroup
+    {
+        get => _selectedWasteGroup;
+        set
+        {
+            // A picker may push null while its items are replaced; that means every visit.
+            var group = string.IsNullOrEmpty(value) ? AllWasteGroups : value;
+            if (group == _selectedWasteGroup)
+            {
+                return;
+            }
+
+            SetProperty(ref _selectedWasteGroup, group);
+            ApplyWasteGroupFilter();
+        }
+    }
+
+    /// <summary>
     /// Created on first read and reused after that. OnAppearing catches its own exceptions, so the
     /// async lambda never throws into the command.
     /// </summary>
@@ -125,7 +178,7 @@
 
     /// <summary>
     /// Only the first quota counts, a quota of zero is not shown, a used-up quota gets its message,
-    /// and every visit of that quota is listed newest first.
+    /// and every visit of that quota is kept newest first and listed through the waste group filter.
     /// </summary>
     private void LoadQuotaAndHistory(Kort kort)
     {
@@ -151,9 +204,13 @@
             }
         }
 
-        // A new collection replaces the old one, so SetProperty sees a new reference and notifies
-        // the view once. With no quota or no visits the list is empty.
-        CardHistoryList = new ObservableCollection<WasteDeliveredEntry>((kvote?.Leveringer ?? [])
+        // The selection is remembered before anything changes, since replacing the choices below
+        // may make a picker reset it.
+        var previousWasteGroup = _selectedWasteGroup;
+
+        // Every visit of the quota, newest first, is kept so the waste group filter can narrow the
+        // list without another database read. With no quota or no visits it is empty.
+        _allHistoryEntries = (kvote?.Leveringer ?? [])
             .OrderByDescending(x => x.Tidspunkt)
             .Select(y => new WasteDeliveredEntry
             {
@@ -162,7 +219,39 @@
                 WasteGroup = y.Avfallsgruppe ?? string.Empty,
                 WasteType = y.Avfallstype ?? string.Empty,
                 Discounted = y.Rabattert
-            }));
+            })
+            .ToList();
+
+        // Visits without a waste group offer no choice of their own; they are listed under "Alle".
+        var groups = _allHistoryEntries
+            .Select(x => x.WasteGroup)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .OrderBy(x => x, StringComparer.CurrentCulture)
+            .ToList();
+        WasteGroups = new ObservableCollection<string>(new[] { AllWasteGroups }.Concat(groups));
+        IsWasteGroupFilterVisible = groups.Count > 1;
+
+        // A group chosen before a reload stays chosen while the card still has visits in it and the
+        // filter is shown; otherwise every visit is listed.
+        var keepWasteGroup = IsWasteGroupFilterVisible && groups.Contains(previousWasteGroup);
+        SetProperty(ref _selectedWasteGroup, keepWasteGroup ? previousWasteGroup : AllWasteGroups);
+        ApplyWasteGroupFilter();
+    }
+
+    /// <summary>
+    /// Lists the loaded visits of the selected waste group, or all of them for "Alle", keeping the
+    /// newest-first order.
+    /// </summary>
+    private void ApplyWasteGroupFilter()
+    {
+        var entries = _selectedWasteGroup == AllWasteGroups
+            ? _allHistoryEntries
+            : _allHistoryEntries.Where(x => x.WasteGroup == _selectedWasteGroup);
+
+        // A new collection replaces the old one, so SetProperty sees a new reference and notifies
+        // the view once.
+        CardHistoryList = new ObservableCollection<WasteDeliveredEntry>(entries);
         // False when the list is empty. The test for a card without visits then expects the "Ingen
         // besøk funnet" text.
         HasHistory = CardHistoryList.Count > 0;
